Setting the TCP binding timeouts from the command line takes one switch per timeout. Raising them all for one interface means four long switches with the same number, and twelve for all three interfaces.

Please accept `/clienttcpbindingtimeoutinsecs`, `/configtcpbindingtimeoutinsecs` and `/streamingtcpbindingtimeoutinsecs`, each setting the close, open, receive and send timeout of its interface. A switch for a single timeout must still win over the interface-wide one, wherever either stands on the command line. Existing command lines must give the same settings as today. The help text should describe the new switches and mention the single-timeout ones.

The timeout part of the parser is twelve cases, four for each of the client, configuration and streaming interfaces. Every one of them runs `int.Parse` on its value and writes straight into its own property on `configSettings`. Nothing connects the four cases of one interface, so an operator who wants 120 seconds everywhere on the client interface has to spell out close, open, receive and send separately, and the same again for the other two interfaces.

That is awkward mainly because the names are long and differ only in the middle. Leaving one out raises no complaint: the timeout that was forgotten simply keeps whatever value the settings object already has. A single switch per interface covers the common wish, and the four specific switches remain for the case where one timeout has to differ from the rest.

The names follow from the existing ones. `/clienttcpbindingclosetimeoutinsecs` without the word for the kind of timeout becomes `/clienttcpbindingtimeoutinsecs`, and the configuration and streaming interfaces get theirs in the same way. None of the three coincides with an existing timeout case, and the header comment says that an unknown switch prints the help and returns null, so no command line that works today can already contain one of them.

The part that needs thought is precedence. The obvious implementation is a new case that assigns four properties directly. The entries come from a dictionary, though, and the loop takes them in enumeration order, so the last write would win. With the interface-wide switch at 120 and the receive switch at 600, the receive timeout would end up as 600 or 120 depending only on which entry is read second. A specific switch that sometimes loses to a general one is worse than having no general one.

I could instead read the three wide switches in a pass of their own before the loop and let the specific cases overwrite them. That gives the right precedence, but it parses numbers before the loop has had a chance to meet `/?`. A command line with `/?` first and a malformed wide timeout after it would throw instead of showing help. It would also need the key matching without regard to case in a second place.

So I gather the timeouts during the loop and write them afterwards. Each interface gets a small `InterfaceTimeouts` object with nullable values: one for the whole interface and one for each of the four timeouts. The cases fill these in, and once every entry has been read `Apply` chooses, for each timeout, its own value if there is one and the interface-wide value otherwise. By then the order of the entries no longer matters.

Nullable integers matter here because zero has to remain a value. Someone who passes 120 for the client interface and 0 for its send timeout has said something explicit about send, and `own ?? All` keeps the 0. A plain integer with zero standing for "not given" would silently turn that into 120. I add no range check, since the present cases hand on any number that `int.Parse` accepts, and the new switches should be neither stricter nor looser than their neighbours.

When neither the specific nor the wide switch is given, nothing is written at all. `ApplyOne` calls the setter only if there is a value, so the property is left alone, just as it is now when its case is never reached. That is why I pass setters instead of returning four numbers: the parser does not have to know what the settings object uses as its defaults, nor read a property merely to write it back.

Taking the first example through the present lines: `/clienttcpbindingtimeoutinsecs` with 120 and `/clienttcpbindingreceivetimeoutinsecs` with 600 yields no settings, because the first name matches none of the timeout cases and counts as unknown, which by the header comment means help and null. Under the new lines `All` is 120 and `Receive` is 600, so close, open and send become 120 and receive becomes 600. Swapping the two entries gives the same four numbers.

For a command line that is valid today, take only `/configtcpbindingopentimeoutinsecs` with 30. At present the open timeout of the configuration interface is set to 30 inside the loop and its other three are not touched. Afterwards `Open` holds 30 and `All` is null, so `Apply` calls only the setter for open, again with 30. The returned object carries the same timeouts; only the moment of the assignment moves, from inside the loop to just after it.

Failures keep their timing as well. The conversion still happens in the case itself, so text such as "abc" throws out of the loop at the entry where it is found, for the specific switches as before and for the new ones alike. Postponing the parsing until after the loop would have let a later unknown switch win over a bad number, which would be a change in behaviour that nobody asked for. Only the writing is postponed.

The help text goes from the port directly to the log level, so this is the natural spot for the three new switches, next to the other network setting. I also add a line saying that a single timeout can be set by putting close, open, receive or send before "timeout" in the name, and that it takes precedence. This describes all twelve specific switches without twelve more entries. Anyone who compares the printed help word for word will notice the extra lines.

Two comments have to follow the code. The one above the timeout cases speaks of twelve switches that each store a number for one interface; there are fifteen now, and three of them cover four timeouts each. The header comment says that the value is written as the entries are walked, which stops being true for the timeouts, so it should say that they are gathered first and why.

As for callers, the service program passes a dictionary of arguments and keeps the returned settings, and the tests build theirs through the command line parser with "=" as separator; the signature stays as it is, so both keep compiling. Tests should pin a wide switch alone setting all four timeouts of its interface and none of the others, a wide and a specific switch in both orders, an explicit 0 surviving next to a wide value, a specific switch alone, and a non-numeric wide value throwing `FormatException`. Each interface deserves its own check, because the setters are handed over by position and two swapped ones would still compile.

@@ -1,7 +1,9 @@
 /*
  * Turns a dictionary of command-line switches and their values into a ConfigSettings object for
  * the self-hosted run. Parse walks every entry, matches the switch name without regard to case,
- * and writes the value into a top-level setting or into the nested statistics settings. Parsing
+ * and writes the value into a top-level setting or into the nested statistics settings. The timeout
+ * switches are the exception: they are gathered first and written once every entry has been read,
+ * so that a switch for a single timeout wins over the one for its whole interface. Parsing
  * stops and returns null as soon as /? or an unknown switch is reached; in both cases the help
  * text is printed first. Values that fail int, bool, TimeSpan, DateTime or enum parsing throw out
  * of Parse instead of producing null.
@@ -36,6 +38,12 @@
         StatisticsManagerSettings = new StatisticsManagerSettings()
       };
 
+      // The timeout switches are collected here and written after the loop, so that the switch for a
+      // single timeout wins over the switch for its whole interface in any enumeration order.
+      var clientTimeouts = new InterfaceTimeouts();
+      var configTimeouts = new InterfaceTimeouts();
+      var streamingTimeouts = new InterfaceTimeouts();
+
       // Each key is a switch such as "/p" and each value is its argument. A switch that takes no
       // argument, such as /restrictedmode, is still read only from its key.
       foreach (var parameter in parameters) {
@@ -97,55 +105,68 @@
             break;
 
           // Command line used for connection timeout.
+          case "/clienttcpbindingtimeoutinsecs":
+            // Each of the fifteen timeout switches below takes a whole number of seconds for one
+            // of the three interfaces: client, configuration or streaming. The first switch of each
+            // interface covers all four of its timeouts. Each one uses int.Parse and throws on bad
+            // input in the same way as /p.
+            clientTimeouts.All = int.Parse(parameter.Value);
+            break;
+
           case "/clienttcpbindingclosetimeoutinsecs":
-            // Each of the twelve timeout switches below stores a whole number of seconds for one
-            // of the three interfaces: client, configuration or streaming. Each one uses int.Parse
-            // and throws on bad input in the same way as /p.
-            configSettings.ClientInterfaceTcpBindingCloseTimeoutInSecs = int.Parse(parameter.Value);
+            clientTimeouts.Close = int.Parse(parameter.Value);
             break;
 
           case "/clienttcpbindingopentimeoutinsecs":
-            configSettings.ClientInterfaceTcpBindingOpenTimeoutInSecs = int.Parse(parameter.Value);
+            clientTimeouts.Open = int.Parse(parameter.Value);
             break;
 
           case "/clienttcpbindingreceivetimeoutinsecs":
-            configSettings.ClientInterfaceTcpBindingReceiveTimeoutInSecs = int.Parse(parameter.Value);
+            clientTimeouts.Receive = int.Parse(parameter.Value);
             break;
 
           case "/clienttcpbindingsendtimeoutinsecs":
-            configSettings.ClientInterfaceTcpBindingSendTimeoutInSecs = int.Parse(parameter.Value);
+            clientTimeouts.Send = int.Parse(parameter.Value);
+            break;
+
+          case "/configtcpbindingtimeoutinsecs":
+            configTimeouts.All = int.Parse(parameter.Value);
             break;
 
           case "/configtcpbindingclosetimeoutinsecs":
-            configSettings.ConfigInterfaceTcpBindingCloseTimeoutInSecs = int.Parse(parameter.Value);
+            configTimeouts.Close = int.Parse(parameter.Value);
             break;
 
           case "/configtcpbindingopentimeoutinsecs":
-            configSettings.ConfigInterfaceTcpBindingOpenTimeoutInSecs = int.Parse(parameter.Value);
+            configTimeouts.Open = int.Parse(parameter.Value);
             break;
 
           case "/configtcpbindingreceivetimeoutinsecs":
-            configSettings.ConfigInterfaceTcpBindingReceiveTimeoutInSecs = int.Parse(parameter.Value);
+            configTimeouts.Receive = int.Parse(parameter.Value);
             break;
 
           case "/configtcpbindingsendtimeoutinsecs":
-            configSettings.ConfigInterfaceTcpBindingSendTimeoutInSecs = int.Parse(parameter.Value);
+            configTimeouts.Send = int.Parse(parameter.Value);
+            break;
+
+          case "/streamingtcpbindingtimeoutinsecs":
+            streamingTimeouts.All = int.Parse(parameter.Value);
             break;
 
           case "/streamingtcpbindingclosetimeoutinsecs":
-            configSettings.StreamingInterfaceTcpBindingCloseTimeoutInSecs = int.Parse(parameter.Value);
+            streamingTimeouts.Close = int.Parse(parameter.Value);
             break;
 
           case "/streamingtcpbindingopentimeoutinsecs":
-            configSettings.StreamingInterfaceTcpBindingOpenTimeoutInSecs = int.Parse(parameter.Value);
+            streamingTimeouts.Open = int.Parse(parameter.Value);
             break;
 
           case "/streamingtcpbindingreceivetimeoutinsecs":
-            configSettings.StreamingInterfaceTcpBindingReceiveTimeoutInSecs = int.Parse(parameter.Value);
+            streamingTimeouts.Receive = int.Parse(parameter.Value);
             break;
 
           case "/streamingtcpbindingsendtimeoutinsecs":
-            configSettings.StreamingInterfaceTcpBindingSendTimeoutInSecs = int.Parse(parameter.Value);
+            streamingTimeouts.Send = int.Parse(parameter.Value);
             break;
 
           // Command line used for threshold.
@@ -251,6 +272,22 @@
             return null;
         }
       }
+
+      clientTimeouts.Apply(
+        secs => configSettings.ClientInterfaceTcpBindingCloseTimeoutInSecs = secs,
+        secs => configSettings.ClientInterfaceTcpBindingOpenTimeoutInSecs = secs,
+        secs => configSettings.ClientInterfaceTcpBindingReceiveTimeoutInSecs = secs,
+        secs => configSettings.ClientInterfaceTcpBindingSendTimeoutInSecs = secs);
+      configTimeouts.Apply(
+        secs => configSettings.ConfigInterfaceTcpBindingCloseTimeoutInSecs = secs,
+        secs => configSettings.ConfigInterfaceTcpBindingOpenTimeoutInSecs = secs,
+        secs => configSettings.ConfigInterfaceTcpBindingReceiveTimeoutInSecs = secs,
+        secs => configSettings.ConfigInterfaceTcpBindingSendTimeoutInSecs = secs);
+      streamingTimeouts.Apply(
+        secs => configSettings.StreamingInterfaceTcpBindingCloseTimeoutInSecs = secs,
+        secs => configSettings.StreamingInterfaceTcpBindingOpenTimeoutInSecs = secs,
+        secs => configSettings.StreamingInterfaceTcpBindingReceiveTimeoutInSecs = secs,
+        secs => configSettings.StreamingInterfaceTcpBindingSendTimeoutInSecs = secs);
 
       // Settings whose switches were not given keep the values set in the initializer or the
       // ConfigSettings defaults.
@@ -276,6 +313,14 @@
       Console.WriteLine(@"Specifies the database root directory for this instance.");
       Console.Write(@"/p : ");
       Console.WriteLine(@"Specifies the port the server will listen on.");
+      Console.Write(@"/clienttcpbindingtimeoutinsecs : ");
+      Console.WriteLine(@"Close, open, receive and send timeout of the client interface in seconds.");
+      Console.Write(@"/configtcpbindingtimeoutinsecs : ");
+      Console.WriteLine(@"Close, open, receive and send timeout of the configuration interface in seconds.");
+      Console.Write(@"/streamingtcpbindingtimeoutinsecs : ");
+      Console.WriteLine(@"Close, open, receive and send timeout of the streaming interface in seconds.");
+      Console.WriteLine(@"    To set a single timeout, put close, open, receive or send before 'timeout' in these names,");
+      Console.WriteLine(@"    e.g. /clienttcpbindingsendtimeoutinsecs. It takes precedence over the switch for the interface.");
       Console.Write(@"/ll or /loglevel : ");
       Console.WriteLine(@"Debug level: DEBUG,WARN,ERROR,INFO");
       Console.Write(@"/restrictedmode : ");
@@ -288,5 +333,43 @@
       Console.WriteLine(@"Delay time in seconds before the service get started (debug purpose).");
       Console.WriteLine(@"");
     }
+
+    /// <summary>
+    /// Collects the timeout switches of one interface, in seconds. A value stays null as long as
+    /// its switch was not used.
+    /// </summary>
+    private class InterfaceTimeouts {
+      /// <summary>
+      /// Value for the whole interface, used for each timeout that has no value of its own.
+      /// </summary>
+      public int? All { get; set; }
+
+      public int? Close { get; set; }
+
+      public int? Open { get; set; }
+
+      public int? Receive { get; set; }
+
+      public int? Send { get; set; }
+
+      /// <summary>
+      /// Passes each timeout to its setter. A setter is not called if neither the timeout itself
+      /// nor the whole interface was given a value.
+      /// </summary>
+      public void Apply(Action<int> setClose, Action<int> setOpen, Action<int> setReceive, Action<int> setSend) {
+        ApplyOne(Close, setClose);
+        ApplyOne(Open, setOpen);
+        ApplyOne(Receive, setReceive);
+        ApplyOne(Send, setSend);
+      }
+
+      private void ApplyOne(int? own, Action<int> setTimeout) {
+        // Only null falls back to the interface value; an explicit 0 is kept.
+        var timeout = own ?? All;
+        if (timeout.HasValue) {
+          setTimeout(timeout.Value);
+        }
+      }
+    }
   }
 }
